The grid values of a foreign-currency document item come back with every decimal place the stored amount happens to have, so a price of 10.004 reaches the grid as 10.004. An item should be able to ask for its grid unit price, price, VAT and total rounded to the number of decimals its currency uses. Halves should round away from zero, and the rounded total must always equal the rounded price plus the rounded VAT, because users add up the row they see. Items that do not ask for rounding must keep getting exactly today's values.

The four grid getters are plain pass-throughs. Each returns the matching foreign-currency property untouched: the total, the unit price, the price and the VAT. Nothing in them knows how many decimals the currency has, so an amount that comes out of a division or a rate conversion with a long tail goes to the grid with that tail. An item that wants tidy values has to round on its own, and each item type would then have to make the same choices again.

The single amounts are easy, but the total is where independent rounding goes wrong. Take a price of 10.004 and a VAT of 2.104. Today the getters give 10.004 and 2.104, and if the item's total is price plus VAT, as the header comment describes it, the grid total is 12.108. Rounding each of the three to two decimals gives 10.00, 2.10 and 12.11, and the row no longer adds up. Summing the rounded parts gives 12.10, which is what a person checking the row expects. So the rounded total has to be built from the rounded price and the rounded VAT, not from TotalPriceInForeignCurrency.

That choice has a cost I accept: the rounded total can differ by one unit in the last place from the exact total rounded once. For a grid row, agreement between neighbouring cells matters more, and the exact figure is still there through the existing getter. It also means the rounded total ignores whatever an item puts in TotalPriceInForeignCurrency. Items probably fill that property from price plus VAT, but that is worth checking before an item type switches to the rounded form.

I add the option as overloads taking a decimals count instead of giving the existing getters an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and would need some special value to mean no rounding. With overloads the existing methods keep their bodies, so an item that calls them without an argument gets the same 10.004 as before. The count comes from the caller because I see nothing in these getters that tells which currency the item uses, and guessing two would be wrong for currencies without minor units. It also lets a unit price keep more places than the other amounts.

The rounding mode needs a deliberate decision. decimal.Round without a mode rounds halves to the nearest even digit, so 2.125 would become 2.12, which surprises people reading prices. I use MidpointRounding.AwayFromZero, which gives 2.13, and for a credit line of -2.125 gives -2.13, so a correction mirrors the original amount. One small private helper holds the mode, so the unit price, price and VAT cannot drift apart, and the total inherits it through the two getters it calls.

For the edges, zero decimals is valid and turns 1234.5 into 1235. A count below 0 or above 28 makes decimal.Round throw ArgumentOutOfRangeException, and I let that through, since such a count is a mistake in the calling item and clamping it would hide it. Amounts that already have few enough decimals keep their value.

Around the code, MidpointRounding needs the System namespace, so that import comes in. The header comment says the grid getters expose the amounts directly, which would be only half true afterwards, so it has to mention the rounded form too. Which properties get re-raised needs no new thought: the rounded total depends on the same price and VAT as the exact one, and the rounded forms introduce no property of their own.

Tests should pin the 10.004 and 2.104 pair, expecting 12.10 for the rounded total and not 12.11, because that is the case a later simplification would break. Beyond that I want 2.125 and -2.125 at two decimals to fix the midpoint rule, a zero-decimals case, a unit price asked for with four decimals, and a check that the getters without a count still return the stored amounts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides the pricing and notification helpers for document items kept in a foreign currency. The
- * Grid* getters expose the foreign-currency amounts directly, and the total is derived from the
- * price and its VAT. The notification helper maps a changed source property to the dependent
- * properties that must be re-raised.
+ * Grid* getters expose the foreign-currency amounts directly, or rounded when the caller passes a
+ * number of decimals, and the total is derived from the price and its VAT. The notification helper
+ * maps a changed source property to the dependent properties that must be re-raised.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using Pohoda.Core.DataModels.DocumentItems;
@@ -22,9 +23,27 @@
             return documentItem.TotalPriceInForeignCurrency;
         }
 
+        /// <summary>
+        /// Sums the rounded price and the rounded VAT, so the total always agrees with the two
+        /// amounts beside it. With 2 decimals, 10.004 and 2.104 give 12.10, not 12.11.
+        /// </summary>
+        public static decimal GetForeignCurrencyDocumentItemGridTotalPrice(this IForeignCurrencyDocumentItem documentItem, int decimals)
+        {
+            return documentItem.GetForeignCurrencyDocumentItemGridPrice(decimals)
+                + documentItem.GetForeignCurrencyDocumentItemGridPriceVat(decimals);
+        }
+
         public static decimal GetForeignCurrencyDocumentItemGridUnitPrice(this IForeignCurrencyDocumentItem documentItem)
         {
             return documentItem.UnitPriceInForeignCurrency;
+        }
+
+        /// <summary>
+        /// The unit price may be given more decimals than the other amounts.
+        /// </summary>
+        public static decimal GetForeignCurrencyDocumentItemGridUnitPrice(this IForeignCurrencyDocumentItem documentItem, int decimals)
+        {
+            return RoundAmount(documentItem.UnitPriceInForeignCurrency, decimals);
         }
 
         public static decimal GetForeignCurrencyDocumentItemGridPrice(this IForeignCurrencyDocumentItem documentItem)
@@ -32,9 +51,25 @@
             return documentItem.PriceInForeignCurrency;
         }
 
+        public static decimal GetForeignCurrencyDocumentItemGridPrice(this IForeignCurrencyDocumentItem documentItem, int decimals)
+        {
+            return RoundAmount(documentItem.PriceInForeignCurrency, decimals);
+        }
+
         public static decimal GetForeignCurrencyDocumentItemGridPriceVat(this IForeignCurrencyDocumentItem documentItem)
         {
             return documentItem.PriceVatInForeignCurrency;
+        }
+
+        public static decimal GetForeignCurrencyDocumentItemGridPriceVat(this IForeignCurrencyDocumentItem documentItem, int decimals)
+        {
+            return RoundAmount(documentItem.PriceVatInForeignCurrency, decimals);
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            // Halves go away from zero, so 2.125 gives 2.13 and -2.125 gives -2.13.
+            return decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
